The export wizard fails silently in a few places. While an export is running, any attempt to change pages is cancelled without a word, so the window looks frozen or broken. If the frame reports that a page cannot be loaded, the exception escapes and takes the program down, and nothing says which step failed. If the assembly version is missing, building the user guide address fails with a bare null reference during window construction. The wizard should tell the user why a page change is refused. It should report a page that cannot be opened and keep the current page, and it should fail with a clear message when the guide address cannot be built.

The window wires four wizard pages into a chain and hands them to the header. It then navigates the frame to the welcome page. The navigation handlers are thin. `NavigationFrame_Navigating` sets `e.Cancel = true` whenever `RunStatistics.CurrentInstance.ExportRunning` is true and does nothing else. `NavigationFrame_Navigated` updates the header highlight and the Next button. Nothing in the window listens for a failed navigation, and `GetUserGuideUri` reads `version.Major` and `version.Minor` from `GetName().Version` without checking it.

The first gap is the cancelled navigation. Take a user who presses a navigation control while an export runs. The export page's pre and post callbacks disable and re-enable the header around an export, so this is rare, but the cancel handler covers Next as well as header buttons. Today the request is swallowed: `e.Cancel` becomes true, the page stays, and the user gets no sign that the click was seen or why it had no effect. The rule itself is right. An export must not be interrupted by leaving its page, so I keep the cancel exactly as it is. I only add an explanation: an information message box owned by the window, using the window's own `Title` as its caption, saying that an export is in progress and that pages can change once it finishes.

I considered putting the feedback in `OnClickNextButton` instead, by checking the `bool` that `NavigationFrame.Navigate` returns. That would only cover the Next button. Navigations started by the header through the shared `NavigationService` would still be refused silently. The `Navigating` handler is the one place every navigation passes through, so the message belongs there. Putting it in both places would show two boxes for one click.

I also invert the condition into an early return. The common case is no export running, and it then reads as the plain path. The cancel and the message sit together as the exceptional branch.

The second gap is failed navigation. A WPF `Frame` raises `NavigationFailed` when it cannot load the requested content. If nobody marks the event handled, the exception is rethrown and, with no other handler, ends the application. With page objects passed directly to `Navigate`, this is less likely than with URI navigation. But the header holds the `NavigationService` and probably navigates on its own, and a page that throws while loading should not kill a running tool. I subscribe a handler right after `InitializeComponent`, before the first `Navigate(welcomePage)`, so even the very first navigation is covered. The handler sets `e.Handled = true` and shows an error box. The box says the requested page could not be opened and that the wizard stays where it is, followed by the exception's message. If the exception is somehow missing, it shows a fixed fallback sentence instead.

The frame raises `Navigated` only for a navigation that succeeds, so the highlight and Next button logic needs no change for the failure case. The header highlight and the Next button simply keep reflecting the page still on screen, which is the truthful state. I subscribe in code rather than in the XAML. That keeps the behaviour visible next to the other handlers, and the markup file needs no edit. The handler is private and the window's public surface does not change.

The third gap is in `GetUserGuideUri`. An assembly's version is almost always present, but `AssemblyName.Version` is nullable. When it is null, the constructor dies with a `NullReferenceException` whose stack trace points at string formatting, and nothing tells the reader that the user guide address was the problem. I check for null and throw an `InvalidOperationException` that says the guide address cannot be built because the executing assembly has no version. The URL template and the `new Uri(url)` call stay untouched, because the address format is something the published guide pages depend on. I do not swallow the failure or return null. The header is initialised with this URI and probably assumes it is non-null, so a clear early exception is better than a later, vaguer one.

Two examples. Suppose an export is running and the frame receives a navigation request. Today the handler sets `e.Cancel = true`, the page stays, and the screen shows nothing. Afterwards the page still stays and `e.Cancel` is still true, but an information box titled with the window title explains that an export is in progress. Now suppose the assembly reports a null version. Today the constructor throws `NullReferenceException` when it reads `version.Major`. Afterwards it throws `InvalidOperationException` with a message naming the user guide address. For a normal assembly at version 2.3, both before and after produce the same guide URI ending in `-2-3`.

There are edge cases to weigh. The `Navigating` message shows once per refused attempt. Repeated clicks during an export give repeated boxes, but each box is modal and owned by the window, so they cannot pile up behind it. If the export page itself ever started a navigation mid-export, the user would see the box for something they did not request. From the callbacks that disable the header, that probably does not happen, but it is worth keeping in mind. The initial navigation to the welcome page runs when `ExportRunning` is presumably false, so the new message does not appear at start-up. The failure handler reads `e.Exception` defensively and adds nothing else that can throw.

Comments have to follow the behaviour. The file's opening description says the window blocks navigation while an export runs. It should now also say that the user is told why and that load failures are reported. The summary on `NavigationFrame_Navigating` gains the same clause, and the new handler gets its own summary saying that it keeps the current page.

For tests, the cleanest pins are these. With `ExportRunning` true, the navigating handler must still set `e.Cancel` to true. That is the existing contract, and the new message must not weaken it. With `ExportRunning` false, it must leave `e.Cancel` false and show nothing. The failure handler must set `Handled` to true so the frame does not rethrow. `GetUserGuideUri` must keep producing the same address for a normal version. Message boxes make UI tests awkward, so the cancel flag and the `Handled` flag are the assertions that matter.

@@ -2,7 +2,8 @@
  * Hosts the export wizard. It creates one shared UserParameters and the four pages. It hands those
  * pages to the header, then shows the welcome page in the navigation frame. It also drives the
  * Next button, refreshes the header highlight after each navigation, and blocks navigation while
- * an export is running.
+ * an export is running, telling the user why the page did not change. It also reports pages that
+ * fail to load instead of letting the failure end the program.
  */
 using RyExportLibrary.Helpers;
 using RyExportLibrary.Models;
@@ -33,6 +34,8 @@
         public RyExportWindow()
         {
             InitializeComponent();
+            // Subscribed before the first navigation so that even the welcome page is covered.
+            NavigationFrame.NavigationFailed += NavigationFrame_NavigationFailed;
             userParameters = new UserParameters();
             // The pages are built from last to first, because each constructor needs its next
             // page. The export page gets null, so it ends the chain. Its pre and post callbacks
@@ -51,6 +54,10 @@
         private static Uri GetUserGuideUri()
         {
             var version = Assembly.GetExecutingAssembly().GetName().Version;
+            if (version == null)
+                throw new InvalidOperationException(
+                    "The user guide address cannot be built because the executing assembly has no version.");
+
             // Builds the guide address from only the major and minor assembly version numbers.
             var url = $"https://www.vendor.example/ryexportuserguide-{version.Major}-{version.Minor}";
             return new Uri(url);
@@ -90,12 +97,37 @@
 
         /// <summary>
         /// Cancels every navigation, whether from Next or a header button, while RunStatistics
-        /// reports an export in progress.
+        /// reports an export in progress, and tells the user why the page did not change.
         /// </summary>
         private void NavigationFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            if (RunStatistics.CurrentInstance.ExportRunning)
-                e.Cancel = true;
+            if (!RunStatistics.CurrentInstance.ExportRunning)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(
+                this,
+                "An export is in progress. Wait until it finishes before changing pages.",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Reports a page that fails to load instead of letting the exception end the program.
+        /// The frame stays on the current page, so the header highlight and Next button stay valid.
+        /// </summary>
+        private void NavigationFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            e.Handled = true;
+
+            var details = e.Exception?.Message ?? "No further details are available.";
+            MessageBox.Show(
+                this,
+                $"The wizard could not open the requested page, so it stays on the current one.{Environment.NewLine}{Environment.NewLine}{details}",
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
